Once T opens the team message over the match, the only way out is to send it or delete every character and press Return. The focus stays locked on the field, so a player who opened it by mistake is stuck typing. Escape should close it without sending anything.

While `_isWriting` is true, OnGUI draws the team text field and calls `GUI.FocusControl("MatchChatField")` every frame, so keystrokes keep going into it. The only key it handles is Return on KeyUp, which calls `_send()`. `_send()` trims `chat_msg`, sends it to the team if it is not empty, clears it and drops `_isWriting`. So Return is the only way to close the field. A player who pressed T by accident and typed "gg" can only get out by deleting "gg" and then pressing Return. The empty trimmed message is skipped, which is what makes that escape route work, but it is clumsy in the middle of a match.

I want a cancel key handled in OnGUI, next to the Return check and in the same shape: while writing, on KeyUp of the cancel key, clear `chat_msg`, set `_isWriting` to false and use the event. I keep KeyUp to match how Return is read. I also check it before the field is drawn, so the field is gone on the same GUI pass. I considered reusing `reset()`, but it also clears `_lines`, which would wipe the recent chat shown over the match. I expose the key as a public `cancelKey` field defaulting to Escape, like `lineDuration` and `maxLines`, so it can be changed in the inspector if Escape is needed elsewhere.

Edge cases: when the player is not writing, the check does nothing and the event is not used, so other GUI code still sees Escape. `Event.current.Use()` only affects IMGUI. Any script that reads `Input.GetKeyDown(KeyCode.Escape)` for an in-game menu probably still sees the press, and that has to be checked. After a cancel, Update's T check runs again because `_isWriting` is false, and T opens a fresh, empty message. The lobby's match chat field shares `chat_msg`, but this path only runs in InGameState, where that field is not drawn.

Example: T, then "gg", then Escape. Today the field stays open holding "gg" and nothing is sent. With the new check, the field closes, `chat_msg` is empty and nothing is sent. T, then "hi", then Return still sends "hi" to the team as before. A test should pin down that cancelling sends nothing and keeps the shown lines.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public float lineDuration = 10f;
 	public int maxLines = 6;
+	
+	/// <summary>
+	/// Key that drops the message being written without sending it.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 	
 	/// <summary>
 	/// The message being written; the lobby's match chat field writes it too.
@@ -61,6 +66,14 @@
 		if(_isWriting && Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Return)
 		{
 			_send();
+			Event.current.Use();
+		}
+		
+		if(_isWriting && Event.current.type == EventType.KeyUp && Event.current.keyCode == cancelKey)
+		{
+			// Drop the message; the recent lines stay on screen
+			chat_msg = string.Empty;
+			_isWriting = false;
 			Event.current.Use();
 		}
 
